A tween can only play once. An effect that should pulse, blink or swing has to be restarted by hand from its done callback. Each restart throws away whatever part of the frame ran past the end, so the rhythm drifts with the frame rate. Let a caller ask for a tween to play a given number of times or until it is stopped, optionally going back and forth between its two values. Time must carry over from one pass to the next, and the done callback must run once, after the last pass. Tweens that do not ask for this must behave exactly as today.

Today Step adds the frame's milliseconds to m_elapsed and clamps the sum to m_duration in the same expression. It reports m_to once the duration is reached, then calls Stop and goes on to the done callback. There is no notion of a second pass, so anything periodic has to be built outside the class, by calling Start or To again when the done callback arrives.

The cost of that workaround sits in the clamp. Whatever the last frame contributes beyond m_duration is discarded, and Start sets m_elapsed back to zero, so the following pass begins late by the lost amount. The loss depends on how the duration divides into frames, so the same effect has a different period at a different frame length. The program has a scale tween between 0.95 and 1.05 over 266.66666 milliseconds, which looks like just the sort of short pulse where this would show if it were repeated.

Take a tween from 0 to 1 over 100 milliseconds with linear easing and frames of 40. The present lines give 0.4, then 0.8, then 1 at 120 milliseconds, and 20 milliseconds are gone. Restarted from the done callback, it gives 0.4 at 160, 0.8 at 200 and ends at 240. Asked to play twice under the new lines, it gives 0.4 and 0.8, then 0.2 at 120 because the leftover 20 moves into the second pass, 0.6 at 160, and 1 with the done callback at 200. Two passes of 100 milliseconds then really take 200.

I want this in the class and not in each caller, because only Step knows the unclamped time. Handing the leftover to the done callback would change its signature and still leave every caller to do the arithmetic. More optional parameters on To would also work, but that call already takes six arguments, and most uses want a single pass. A Repeat method that returns the tween can be chained straight after To, and the existing signature stays as it is. A count of zero means until stopped, and a negative count is a mistake worth an ArgumentOutOfRangeException.

Step then adds the time first and, while the sum is beyond the duration and more passes remain, takes one duration off and counts a pass. Only after that does it clamp. The comparison for moving on is strictly greater, while the one for finishing stays greater or equal. A frame that lands exactly on the end of an inner pass therefore still reports that pass's end value, and the next frame carries on into the following pass. With a greater-or-equal test in the loop, a plain repeat would jump to the start value there and never show the end value.

A long frame may cover several passes. With a duration of 100 and one frame of 250, an endless tween lands at 50 in its third pass and reports 0.5 once. With a count of two, the same frame uses up the only further pass, the remaining 150 is clamped to 100, and the tween reports its end value and finishes. I keep one step callback per frame, because intermediate values nobody will see drawn serve no purpose.

Going back and forth means swapping the two ends on every second pass. The easing function still receives elapsed time, start, change and duration, so it works unchanged and eases each pass from that pass's own start. In the 100 millisecond example with two alternating passes, the frame at 120 gives 0.8, the one at 160 gives 0.4, and the last one gives 0. The final value is then the starting number, which a caller has to expect, so the comment on Repeat says that every second pass runs backwards.

The dangerous input is a duration of zero or a tiny fraction. Taking zero off the elapsed time never ends the loop, and a very small float may be lost entirely when subtracted from 40. The clock counts whole milliseconds, so I let a tween shorter than one millisecond play only once, whatever count it was given. That bounds the loop by the frame's length, and it keeps today's result for a zero duration, which is to report the end value and finish on the first step.

For a tween that never calls Repeat, the pass count is one, the loop body never runs, and the clamp sees the same sum as before. The value comes from the same expression with the same ends. The finishing check still reads m_elapsed after the step callback, so a callback that calls Start on its last value still gets a fresh run. Start has to reset the pass counter as well, otherwise a restarted tween would begin in the middle of its series or in the backward direction.

Tests should pin the two-pass sequence above in both directions, with the done callback counted exactly once. They should also cover a frame landing exactly on an inner boundary, a frame longer than several passes, and a zero duration with an endless count, which must return and finish. An endless tween must keep running until Stop and then report nothing more, and Start after a finished series must play the whole series again. A single-pass tween checked frame by frame guards existing callers.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A value moving from one number to another over a time, driven by the game's frame clock
     /// (<see cref="Update"/>); the step callback gets each value, the done callback runs at the end.
+    /// It plays once unless <see cref="Repeat"/> asks for more passes.
     /// </summary>
     public class TweenLite
     {
@@ -18,6 +19,9 @@
         private Action<float> m_update;
         private Action m_done;
         private float m_elapsed;
+        private int m_count = 1;
+        private bool m_alternate;
+        private int m_pass;
 
         private TweenLite(float from, float to, float duration, TweeningFunction easing, Action<float> update, Action done)
         {
@@ -40,17 +44,32 @@
         }
 
         /// <summary>
+        /// Sets how many times the tween plays, 0 meaning until it is stopped; call it before the first frame.
+        /// With alternate, every second pass runs backwards. The done callback runs once, after the last pass.
+        /// A tween shorter than a millisecond, the unit of the frame clock, always plays only once.
+        /// </summary>
+        public TweenLite Repeat(int count, bool alternate = false)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            m_count = count;
+            m_alternate = alternate;
+            return this;
+        }
+
+        /// <summary>
         /// Runs the tween from its beginning.
         /// </summary>
         public void Start()
         {
             m_elapsed = 0;
+            m_pass = 0;
             if (!s_running.Contains(this))
                 s_running.Add(this);
         }
 
         /// <summary>
-        /// Stops the tween where it is; the done callback does not run.
+        /// Stops the tween where it is, whatever passes remain; the done callback does not run.
         /// </summary>
         public void Stop()
         {
@@ -80,12 +99,32 @@
             }
         }
 
+        private bool HasMorePasses
+        {
+            get { return m_duration >= 1 && (m_count == 0 || m_pass < m_count - 1); }
+        }
+
+        private float CurrentValue()
+        {
+            bool backwards = m_alternate && m_pass % 2 != 0;
+            float from = backwards ? m_to : m_from;
+            float to = backwards ? m_from : m_to;
+            return m_elapsed >= m_duration ? to : m_easing(m_elapsed, from, to - from, m_duration);
+        }
+
         private void Step(int milliseconds)
         {
-            m_elapsed = Math.Min(m_elapsed + milliseconds, m_duration);
+            m_elapsed += milliseconds;
+            // The time beyond the end of a pass belongs to the next one.
+            while (m_elapsed > m_duration && HasMorePasses)
+            {
+                m_elapsed -= m_duration;
+                m_pass++;
+            }
+            m_elapsed = Math.Min(m_elapsed, m_duration);
             if (m_update != null)
-                m_update(m_elapsed >= m_duration ? m_to : m_easing(m_elapsed, m_from, m_to - m_from, m_duration));
-            if (m_elapsed >= m_duration)
+                m_update(CurrentValue());
+            if (m_elapsed >= m_duration && !HasMorePasses)
             {
                 Stop();
                 if (m_done != null)
